When a quill reply proposes board moves, `IdeaBoardActionRules.Parse` quietly leaves out every one it cannot use: elements that are not objects, unknown tools, new cards with an unknown kind or no title, and usable moves past the sixth. The caller gets a shorter list and nothing to tell the writer, though the reply may claim more was done. Callers should be able to call `ParseWithSkipped` for the accepted moves plus each left-out element's position and reason, and `SkipLabel` for a short readable line about one. `Parse` and `FromJson` must keep returning exactly what they do today.

Parse walks the boardActions array and returns only the moves it accepts. An element that is not an object hits a bare continue, an element that FromElement turns down comes back as null and is not added, and once six moves are held the loop breaks. All three exits look the same from outside: the list is shorter than what the quill proposed, and nothing says so.

That matters because the quill's prose and its moves travel in the same reply. If the prose says eight cards are going on the board and six appear, the writer sees a contradiction that the program could explain but does not. The knowledge exists for a moment inside FromElement, where each return null sits right beside the condition that caused it, and then it is thrown away.

The silence itself is a reasonable default, so I do not want to turn a bad element into an exception. One unusable move should not cost the reader the good ones next to it. What is missing is a second answer alongside the accepted list, for callers that want to show it.

I know that the prompt code calls IdeaBoardActionRules.Parse(root) and that its result, like the contract type, carries an IReadOnlyList of IdeaBoardAction. So Parse has to keep its signature and its results. The fuller answer therefore gets its own entry point, ParseWithSkipped, which returns a small record holding the same list of actions and a list of skipped elements. Both go through one private walk, Collect, so the two can never disagree about which moves are accepted.

The obvious alternative is for a caller to compare the length of the raw array with the length of the result. That gives a count but no cause, and finding the cause would mean repeating the tool, kind and title checks outside FromElement, where they would drift. Another option is to put rejected moves into the normal list with a failed status. I reject that because existing consumers would start receiving records they never got before, some without even a valid tool.

So FromElement reports its reason through an out parameter. It starts as null, and each of the four rejections sets it just before returning null: not an object, unknown tool, unknown kind on a create, and missing title on a create. A reason that lives next to its condition is hard to get wrong later. An unknown kind on the other tools still only clears the kind, so that element is accepted and is not listed as skipped.

The cap is the one rejection FromElement cannot know about, because it depends on how many moves are already held. Collect handles it: when the list is full and the element is otherwise fine, reason is still null, and the fallback is OverLimit. When the element is full of faults as well as late, it keeps its own fault as the reason, since a create without a title would not have been used even in an empty reply.

Reading past the cap needs some care. Parse breaks at six accepted moves and never looks at the rest, and I want that to stay literally true. Later elements could hold text that fails when it is decoded, and Parse should not begin to fail on a tail it ignores today. Collect therefore breaks at the cap whenever no skipped list is passed, and reads on only for ParseWithSkipped.

Take a reply with eight valid creates, the seventh titled Harbour map. Today Parse returns the first six and the other two vanish. Under the new code Parse still returns those six. ParseWithSkipped returns the same six as Actions, and its Skipped list holds indexes 6 and 7, both with OverLimit. SkipLabel on the first of them gives "Left out Harbour map: only 6 moves fit in one reply".

Take a second reply of three elements: a valid create, a create whose title is only spaces, and the bare string "add". Today the result is one action. ParseWithSkipped gives that same action plus index 1 with MissingTitle and index 2 with NotAnObject. Neither has a title to show, so the labels fall back to the position counted from one: "Left out move 2: a new card needs a title" and "Left out move 3: not a board move". The stored index stays zero-based because it refers to the array, and only the label shifts it.

A skipped record carries the tool, title and kind where the element had them, since those are what a readable line needs. They come from text the rules have just refused, so they can be any length, and I cut them to 80 characters, the limit the title already has, with blanks turned into null. The helper that builds the record checks for an object first, because asking a JSON string or number for a property throws.

The label helper is called SkipLabel and is not another overload of Label. Label may well be passed as a method group somewhere, which I would have to check, and a separate name avoids any question of which one is meant. It also reads better at the call site, where one describes a move to be made and the other a move that will not be.

FromJson also calls FromElement, and it discards the reason. A stored list has probably been through these checks already, and the cap does not apply there, so reporting on it serves no writer. A boardActions value that is missing or not an array still gives no moves, and it gives no skipped entries either, because there are no elements to point at. The header and the remark on MaxPerReply need a sentence each so that they describe the second way of reading a reply.

Tests should first pin that Parse and ParseWithSkipped(root).Actions hold equal moves for a mixed reply. Then they should have one case per reason, checking the index as well as the reason, and a case with an unusable element among the first few to show that it takes no slot. Beyond the cap, one usable and one untitled create should come out as OverLimit and MissingTitle. Last, an update with an unknown kind should be accepted and leave Skipped empty, since that is the easiest distinction to lose in later work.

@@ -4,7 +4,8 @@
  * and FromJson reads a stored array. Both pass each element through FromElement, which normalises
  * the tool name, trims and caps the text fields, and drops any move it cannot use. ToJson writes
  * the records through ToWire under the same property names FromElement reads, so FromJson can read
- * a stored list back.
+ * a stored list back. ParseWithSkipped reads a reply as Parse does and also says which elements
+ * were left out and why; SkipLabel turns one of those into a short line.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,50 @@
     string? CharacterTitle = null,
     string? Summary = null);
 
+/// <summary>
+/// Why an element of a reply's boardActions array did not become a move.
+/// </summary>
+public enum IdeaBoardSkipReason
+{
+    /// <summary>The element was a string, number or other value with no properties.</summary>
+    NotAnObject,
+
+    /// <summary>The tool was missing or is not one of the board tools.</summary>
+    UnknownTool,
+
+    /// <summary>A new card was proposed with a kind the board does not have.</summary>
+    UnknownKind,
+
+    /// <summary>A new card was proposed without a title.</summary>
+    MissingTitle,
+
+    /// <summary>The move was usable, but the reply had already filled its slots.</summary>
+    OverLimit,
+}
+
+/// <summary>
+/// An element left out of a reply's moves. Index is its zero-based place in the boardActions array.
+/// Tool, Title and Kind are capped for display, and null when the element did not give them.
+/// </summary>
+public sealed record IdeaBoardSkip(
+    int Index,
+    IdeaBoardSkipReason Reason,
+    string? Tool = null,
+    string? Title = null,
+    string? Kind = null);
+
+/// <summary>
+/// The moves accepted from one reply, with the elements that were left out, both in reply order.
+/// </summary>
+public sealed record IdeaBoardReading(
+    IReadOnlyList<IdeaBoardAction> Actions,
+    IReadOnlyList<IdeaBoardSkip> Skipped);
+
 public static class IdeaBoardActionRules
 {
     /// <summary>
     /// Cap on the moves taken from one reply. Parse stops once it has this many, while FromJson
-    /// applies no cap.
+    /// applies no cap. ParseWithSkipped accepts no more than Parse, but reads on to name the rest.
     /// </summary>
     public const int MaxPerReply = 6;
 
@@ -58,20 +98,46 @@
         _ => value?.Trim() ?? "",
     };
 
-    public static IReadOnlyList<IdeaBoardAction> Parse(JsonElement root)
+    public static IReadOnlyList<IdeaBoardAction> Parse(JsonElement root) => Collect(root, null);
+
+    /// <summary>
+    /// Accepts the same moves as Parse and also lists every element that was left out, so the
+    /// writer can be told when the board gets less than the reply promised.
+    /// </summary>
+    public static IdeaBoardReading ParseWithSkipped(JsonElement root)
+    {
+        var skipped = new List<IdeaBoardSkip>();
+        var actions = Collect(root, skipped);
+        return new IdeaBoardReading(actions, skipped);
+    }
+
+    /// <summary>
+    /// The walk behind Parse and ParseWithSkipped. Left-out elements are noted in skipped, unless
+    /// it is null.
+    /// </summary>
+    private static IReadOnlyList<IdeaBoardAction> Collect(JsonElement root, List<IdeaBoardSkip>? skipped)
     {
         // A reply with no boardActions array, or with any other value under that name, yields no
         // moves rather than an error.
         if (!root.TryGetProperty("boardActions", out var list) || list.ValueKind != JsonValueKind.Array)
             return Array.Empty<IdeaBoardAction>();
         var actions = new List<IdeaBoardAction>();
+        var index = -1;
         foreach (var item in list.EnumerateArray())
         {
-            // Only accepted moves count, so rejected elements do not use up the six slots.
-            if (actions.Count >= MaxPerReply) break;
-            if (item.ValueKind != JsonValueKind.Object) continue;
-            var action = FromElement(item);
-            if (action is not null) actions.Add(action);
+            index++;
+            // Only accepted moves count, so rejected elements do not use up the six slots. Once
+            // they are full, the rest is read only for a caller that wants to know what it was.
+            var full = actions.Count >= MaxPerReply;
+            if (full && skipped is null) break;
+            var action = FromElement(item, out var reason);
+            if (action is not null && !full)
+            {
+                actions.Add(action);
+                continue;
+            }
+            // An element with a fault of its own keeps that reason, even past the cap.
+            skipped?.Add(SkipFor(item, index, reason ?? IdeaBoardSkipReason.OverLimit));
         }
         return actions;
     }
@@ -89,7 +155,7 @@
             var actions = new List<IdeaBoardAction>();
             foreach (var item in doc.RootElement.EnumerateArray())
             {
-                var action = FromElement(item);
+                var action = FromElement(item, out _);
                 if (action is not null) actions.Add(action);
             }
             return actions;
@@ -119,13 +185,66 @@
         };
     }
 
-    private static IdeaBoardAction? FromElement(JsonElement item)
-    {
-        if (item.ValueKind != JsonValueKind.Object) return null;
+    /// <summary>
+    /// Short line for an element that was left out, e.g. “Left out Moonlit notebook: only 6 moves
+    /// fit in one reply”. Without a title it is named by its place, counted from one.
+    /// </summary>
+    public static string SkipLabel(IdeaBoardSkip skip)
+    {
+        var what = skip.Title ?? "move " + (skip.Index + 1);
+        var why = skip.Reason switch
+        {
+            IdeaBoardSkipReason.NotAnObject => "not a board move",
+            IdeaBoardSkipReason.UnknownTool when skip.Tool is null => "no board action given",
+            IdeaBoardSkipReason.UnknownTool => "unknown action " + skip.Tool,
+            IdeaBoardSkipReason.UnknownKind => "unknown card kind " + skip.Kind,
+            IdeaBoardSkipReason.MissingTitle => "a new card needs a title",
+            IdeaBoardSkipReason.OverLimit => "only " + MaxPerReply + " moves fit in one reply",
+            var _ => "not usable",
+        };
+        return "Left out " + what + ": " + why;
+    }
+
+    private static IdeaBoardSkip SkipFor(JsonElement item, int index, IdeaBoardSkipReason reason)
+    {
+        // Only an object has properties to read; anything else is known by its place alone.
+        if (item.ValueKind != JsonValueKind.Object) return new IdeaBoardSkip(index, reason);
+        return new IdeaBoardSkip(
+            index,
+            reason,
+            ForDisplay(NormaliseTool(ReadString(item, "tool") ?? ReadString(item, "name"))),
+            ForDisplay(ReadString(item, "title")),
+            ForDisplay(ReadString(item, "kind")));
+    }
+
+    /// <summary>
+    /// Caps refused text at 80 characters, as titles are, and turns a blank into null.
+    /// </summary>
+    private static string? ForDisplay(string? value)
+    {
+        var text = TextLimit.Truncate(value, 80).Trim();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    /// <summary>
+    /// Returns null for an element it cannot use and says why in reason, which is null otherwise.
+    /// </summary>
+    private static IdeaBoardAction? FromElement(JsonElement item, out IdeaBoardSkipReason? reason)
+    {
+        reason = null;
+        if (item.ValueKind != JsonValueKind.Object)
+        {
+            reason = IdeaBoardSkipReason.NotAnObject;
+            return null;
+        }
         // The tool is read from tool or, failing that, name. Anything that is not one of the four
         // board tools drops the whole element.
         var tool = NormaliseTool(ReadString(item, "tool") ?? ReadString(item, "name"));
-        if (!IsBoardTool(tool)) return null;
+        if (!IsBoardTool(tool))
+        {
+            reason = IdeaBoardSkipReason.UnknownTool;
+            return null;
+        }
 
         var title = TextLimit.Truncate(ReadString(item, "title"), 80).Trim();
         var body = TextLimit.Truncate(ReadString(item, "body"), IdeasRules.BodyMaxLength).Trim();
@@ -134,7 +253,11 @@
         // cleared, so the move still goes through.
         if (!string.IsNullOrWhiteSpace(rawKind) && !IdeaCardKinds.IsValid(rawKind))
         {
-            if (tool == "create_idea_card") return null;
+            if (tool == "create_idea_card")
+            {
+                reason = IdeaBoardSkipReason.UnknownKind;
+                return null;
+            }
             rawKind = null;
         }
         var kind = IdeaCardKinds.IsValid(rawKind) ? rawKind : null;
@@ -143,7 +266,11 @@
         var rawColumn = (ReadString(item, "column") ?? ReadString(item, "boardColumn") ?? "").Trim();
         var column = string.IsNullOrWhiteSpace(rawColumn) ? null : TextLimit.Truncate(rawColumn, 80).Trim();
         // A create needs a non-blank title; the other tools may omit it.
-        if (tool == "create_idea_card" && string.IsNullOrWhiteSpace(title)) return null;
+        if (tool == "create_idea_card" && string.IsNullOrWhiteSpace(title))
+        {
+            reason = IdeaBoardSkipReason.MissingTitle;
+            return null;
+        }
 
         // Only applied and failed survive from the wire. Any other or missing status resets to
         // pending.
